The repository can only save user edits one result at a time, and notes with the exclusion flag are saved separately from the IDTYPE code mappings. Saving a whole plan therefore means many independent writes, and a failure or cancellation part-way leaves some rows updated, others not, and possibly one row with new notes but old mappings. Please add a public UpdateUserEditsAsync that takes a set of results and a cancellation token and stores notes, exclusion flag and mappings for all of them, all or nothing. The two existing update methods must keep behaving exactly as they do now.

Today each of the two update methods opens its own SqliteConnection, runs one UPDATE on interface_plans and finishes. UpdateUserNotesAndExclusionAsync sets user_notes and is_excluded; UpdateIdTypeCodeMappingsAsync sets idtype_mappings_json. Neither starts a transaction, so each UPDATE commits by itself. That suits a single edit, but nothing here can say that several of these writes belong together. A caller that wants to save a whole plan has to loop, and the atomicity it needs cannot be built outside, because the connection never leaves the method that creates it.

Take three results with ids 1, 2 and 3, each with changed notes and changed mappings, saved in order with both methods. At present that is six connections and six separate commits. If the token is cancelled after the third write, row 1 is complete, row 2 has its new notes beside its old mappings, and row 3 is untouched. With the batch method the same six UPDATE statements run on one connection inside one transaction. The same cancellation makes the next call throw, the transaction is disposed without a commit, and all three rows keep their earlier values.

The simplest way to get there is to separate opening the connection from running the statement. Each public method keeps its signature and still opens the connection, then hands it to a private method holding the command text, the parameters and the execution exactly as they stand. The batch method opens one connection, begins a transaction and calls the same two private methods for every result. I considered one combined UPDATE setting all three columns, which would halve the number of statements. It would also repeat the column list and the rules for when a value becomes NULL, and the two copies could drift apart. Two small updates by id on an open connection are cheap, and most of the present cost is probably in the separate commits.

The transaction needs little plumbing. In Microsoft.Data.Sqlite, CreateCommand on a connection with an open transaction associates the new command with it, so the private methods need no transaction parameter and work equally well when there is none. Because that is easy to miss, I want a short comment at the loop. The mappings writer has to stay an instance method because I cannot assume jsonOptions is static; the notes writer uses nothing from the instance and can be static.

Some behaviour carries over and should be understood by whoever calls the new method. A result whose IdTypeCodeMappings is null or empty still stores NULL in idtype_mappings_json, since the test is Count > 0. In a batch that means every result passed in has its mappings column overwritten, so callers should pass results that carry all their current edits, not partially filled ones. An id with no matching row updates nothing and does not abort the rest, just as a lone update does. An empty sequence opens and commits an empty transaction and changes nothing. If the same id appears twice, the later one wins.

The write lock is now held for the length of the batch rather than for one statement, so another writer may have to wait a little longer. For the number of results in a plan this is probably negligible, and it is the price of never exposing a half-saved state. The opening comment also has to change, because it says that each method runs one UPDATE and describes only two methods.

Tests should save several results through the batch and read back all three columns for each. The important case is failure: pass a sequence that yields one valid result and then throws or cancels the token, and check that the first row is unchanged. I would also pin that an empty mapping collection clears the column in a batch, and that each single-result method still leaves the other method's columns alone.

@@ -1,9 +1,10 @@
 /*
- * Each method opens its own SQLite connection, runs one parameterized UPDATE on the
- * interface_plans row whose id equals the result's Id, and disposes the connection when it
- * returns. One method writes the notes and exclusion flag, and the other writes the code mappings
+ * Each public method opens its own SQLite connection and disposes it when it returns. The two
+ * single-result methods run one parameterized UPDATE on the interface_plans row whose id equals
+ * the result's Id: one writes the notes and exclusion flag, and the other writes the code mappings
  * as JSON using the class's jsonOptions. They touch different columns, so they can be called in
- * either order.
+ * either order. The batch method runs both updates for many results in one transaction, so either
+ * all of them are saved or none is.
  */
 using WelviRo;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,11 @@
             await using var conn = new SqliteConnection(ConnectionString);
             await conn.OpenAsync(ct);
 
+            await WriteNotesAndExclusionAsync(conn, r, ct);
+        }
+
+        private static async Task WriteNotesAndExclusionAsync(SqliteConnection conn, AnalysisResult r, CancellationToken ct)
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText =
                 "UPDATE interface_plans SET user_notes = @notes, is_excluded = @ex WHERE id = @idx";
@@ -44,6 +50,11 @@
             await using var conn = new SqliteConnection(ConnectionString);
             await conn.OpenAsync(ct);
 
+            await WriteIdTypeCodeMappingsAsync(conn, r, ct);
+        }
+
+        private async Task WriteIdTypeCodeMappingsAsync(SqliteConnection conn, AnalysisResult r, CancellationToken ct)
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText =
                 "UPDATE interface_plans SET idtype_mappings_json = @json WHERE id = @idx";
@@ -58,5 +69,28 @@
 
             await cmd.ExecuteNonQueryAsync(ct);
         }
+
+
+        // ------------------------------------------------------------
+        // Persist all user edits of many results, all or nothing
+        // ------------------------------------------------------------
+        public async Task UpdateUserEditsAsync(IEnumerable<AnalysisResult> results, CancellationToken ct)
+        {
+            await using var conn = new SqliteConnection(ConnectionString);
+            await conn.OpenAsync(ct);
+
+            // Disposing the transaction without a commit rolls it back, so an error or a
+            // cancellation part-way leaves every row as it was.
+            await using var tx = conn.BeginTransaction();
+
+            // conn.CreateCommand() associates each command with the open transaction.
+            foreach (var r in results)
+            {
+                await WriteNotesAndExclusionAsync(conn, r, ct);
+                await WriteIdTypeCodeMappingsAsync(conn, r, ct);
+            }
+
+            await tx.CommitAsync(ct);
+        }
     }
 }
